The master view screen has no way to ask whether a view is still referenced by templates before trying to delete it. The only signal is the error from a failed delete. Removing several views also means one request per view, and the caller has to sort out the in-use failures one at a time.

Wanted:
- An endpoint that reports how many templates reference a given master view.
- A bulk removal of master views that follows the same rules as the single delete. It should refuse an id of zero, never remove a view that is still in use, and report which ids were removed and which were skipped.

Today the master region has one delete action, DeleteMasterEntity. It throws "参数不合法" for an id of zero. It then asks the injected DrtemplateService whether any template has MainId equal to the id, via drtemplateService.Find().Where(t => t.MainId == id).Any(). If one exists, it answers with CodeStatus.errors and "被使用视图无法删除" and never calls app.MasterRemove. Otherwise it removes the view and puts whatever MasterRemove returns into Data. That rule is sound, but it is the only place a client can learn about template usage, and only as a side effect of attempting a delete.

I see two gaps. First, a client that wants to grey out a delete button, or warn before removal, has nothing to call. The usage knowledge lives only inside the delete action. Second, a list screen that lets the user tick several views must fire one DELETE per id. Each response then has to be inspected separately to find which ones were blocked. Both gaps come from the usage check being buried in one action rather than shared.

My plan is to pull the template lookup out into two small private static helpers next to the constructor. One returns the number of templates whose MainId matches. The other answers whether any do, still using Any() so the existing delete path keeps its current query shape. DeleteMasterEntity then calls the boolean helper instead of spelling out the query inline. Its behaviour does not change: same condition, same message, same code, same early return.

On top of the helpers I add a GET on "Master/{id}/Usage" that puts the count into Data. It rejects an id of zero the same way the single delete does, by throwing "参数不合法", because a zero id is equally meaningless here. The action is synchronous since no application call is awaited. The route does not collide with "Master/{id}" or "Master/List", because it has an extra segment.

The bulk removal goes on a POST to "Master/BatchRemove", taking an int array from the body. I considered a DELETE with a body, but bodies on DELETE are poorly supported by many clients and proxies. The other actions in this controller that take a body, such as SaveForm and PaginaList, are POSTs anyway. I mark the parameter [FromBody] explicitly. I don't want to depend on whether the base controller carries API-controller inference, which would otherwise decide where an array is bound from. FromBody comes from Microsoft.AspNetCore.Mvc, which the file already imports.

For the bulk rules I mirror the single delete rather than inventing new ones. A null or empty array, or one containing a zero, is rejected by throwing "参数不合法" before anything is touched. I reject the whole request rather than skipping the zero because that matches how the single action treats it, and it avoids half-applied work on malformed input. Ids are de-duplicated, so [5, 5] does not call MasterRemove twice. Each remaining id is checked with the same in-use helper. Blocked ids go into a skipped list and free ones are removed and collected into a removed list. Negative ids are passed through exactly as the single delete passes them today.

What the bulk action reports needs a decision. Data becomes an anonymous object with Removed and Skipped lists. When at least one id was skipped, I set CodeStatus.errors and the same "被使用视图无法删除" message the single delete uses. Existing client error handling then surfaces the message without change, while Data still tells the caller exactly which ids did go. When nothing was skipped, the result keeps whatever ResultValue.Current starts with, as every other successful action here does. MasterRemove's own return value is not collected per id. Doing so would make the payload depend on an application-layer type that single removals expose individually anyway.

Take an example where template records exist with MainId 7 and none with MainId 8. Today, removing both views takes a DELETE to Master/7, which answers errors with the in-use message, and a DELETE to Master/8, which removes it. With the new lines, a POST of [7, 8] to Master/BatchRemove removes view 8 and leaves view 7. The response has Removed [8], Skipped [7], code errors and message "被使用视图无法删除". A GET on Master/7/Usage, with exactly one such template, answers Data 1. A GET on Master/8/Usage answers 0.

A second example covers the edge rules. A POST of [3, 0] throws "参数不合法" and removes nothing, even though 3 might be free. A POST of [9, 9] with no templates on 9 calls MasterRemove once and returns Removed [9], Skipped empty, with no error code set. An empty array throws the same parameter error.

The helper loop issues one template query per id. I thought about a single query with ids.Contains(t.MainId) and a Distinct projection. But I only know for certain that the comparison t.MainId == id compiles against an int. If MainId is nullable, a Contains over an int array would not compile. Per-id queries keep the exact expression already in use, and batch sizes from a selection screen are small. Removal is sequential for the same reason the single action awaits. The application service is probably scoped per request and not safe for parallel use.

The file header claims that only two actions add their own logic, and that statement becomes false. I rewrite it so it names the usage query and the bulk removal alongside the single delete's check and the data source save's error handling. The comment on the single delete about zero ids and the in-use case stays accurate. So does the remark on DataSourceRemove that it does no in-use check unlike master deletion. No existing route, parameter or response for the other actions changes.

Tests should pin down four things for the bulk action:
- A mixed batch removes only unreferenced views, lists referenced ones under Skipped, and carries the error code and in-use message.
- A fully free batch leaves the code untouched.
- A zero anywhere, or an empty array, throws without calling MasterRemove.
- Duplicates collapse to a single removal.

For the usage endpoint, a test should show that it counts all matching templates, not just whether one exists. The single delete needs a regression test showing it still blocks a referenced id and still puts MasterRemove's return into Data otherwise.

@@ -2,10 +2,11 @@
  * Exposes HTTP endpoints for master data views, their sub-data relations and data source
  * configurations, each handing its route arguments to the shared DynamicDataApplication. Every
  * action takes a ResultValue from ResultValue.Current, puts any returned data into Data and
- * returns it. Only two actions add their own logic. Deleting a master view first asks the
- * per-request DrtemplateService whether any template still points at it. Saving a data source
- * configuration turns any failure into an error result. Elsewhere, exceptions from the application
- * layer leave the action unhandled.
+ * returns it. A few actions add their own logic. Deleting a master view, singly or in a batch,
+ * first asks the per-request DrtemplateService whether any template still points at it, and the
+ * same service answers how many templates reference a view. Saving a data source configuration
+ * turns any failure into an error result. Elsewhere, exceptions from the application layer leave
+ * the action unhandled.
  */
 using BusinessIntelligence;
 using BusinessIntelligence.Api;
@@ -43,6 +44,22 @@
             this.app = app;
             this.logger = logger;
         }
+
+        /// <summary>
+        /// Number of template records whose MainId points at the given master view.
+        /// </summary>
+        private static int MasterUsageCount(DrtemplateService drtemplateService, int id)
+        {
+            return drtemplateService.Find().Where(t => t.MainId == id).Count();
+        }
+
+        /// <summary>
+        /// Whether any template record still points at the given master view.
+        /// </summary>
+        private static bool IsMasterInUse(DrtemplateService drtemplateService, int id)
+        {
+            return drtemplateService.Find().Where(t => t.MainId == id).Any();
+        }
         #region 主数据
 
         /// <summary>
@@ -76,7 +93,7 @@
             // If any template record has MainId equal to this id, the view is still in use. The
             // action returns an error code and message, and app.MasterRemove is never called. For
             // example, deleting view 7 while one template has MainId 7 leaves view 7 in place.
-            if (drtemplateService.Find().Where(t => t.MainId == id).Any())
+            if (IsMasterInUse(drtemplateService, id))
             {
                 result.Msg = "被使用视图无法删除";
                 result.Code = CodeStatus.errors;
@@ -85,6 +102,66 @@
             // Reached only when no template references the view; Data carries what MasterRemove
             // returns.
             result.Data = await app.MasterRemove(id);
+            return result;
+        }
+
+        /// <summary>
+        /// 主数据引用数量
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpGet("Master/{id}/Usage")]
+        public ResultValue GetMasterUsage([FromServices]DrtemplateService drtemplateService, int id)
+        {
+            ResultValue result = ResultValue.Current;
+            // Same zero-id rule as the single delete.
+            if (id == 0)
+            {
+                throw new Exception("参数不合法");
+            }
+            // Data carries how many template records have MainId equal to this id; zero means the
+            // view can be deleted.
+            result.Data = MasterUsageCount(drtemplateService, id);
+            return result;
+        }
+
+        /// <summary>
+        /// 批量删除主数据
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost("Master/BatchRemove")]
+        public async Task<ResultValue> BatchDeleteMasterEntity([FromServices]DrtemplateService drtemplateService, [FromBody]int[] ids)
+        {
+            ResultValue result = ResultValue.Current;
+            // A missing or empty list, or any zero id, rejects the whole request before anything
+            // is removed.
+            if (ids == null || ids.Length == 0 || ids.Contains(0))
+            {
+                throw new Exception("参数不合法");
+            }
+            List<int> removed = new List<int>();
+            List<int> skipped = new List<int>();
+            // Duplicates are removed once; views still referenced by a template are skipped, as in
+            // the single delete.
+            foreach (int id in ids.Distinct())
+            {
+                if (IsMasterInUse(drtemplateService, id))
+                {
+                    skipped.Add(id);
+                    continue;
+                }
+                await app.MasterRemove(id);
+                removed.Add(id);
+            }
+            result.Data = new { Removed = removed, Skipped = skipped };
+            // Any skipped view yields the same error code and message as the single delete, while
+            // Data still lists what was removed.
+            if (skipped.Count > 0)
+            {
+                result.Msg = "被使用视图无法删除";
+                result.Code = CodeStatus.errors;
+            }
             return result;
         }
 
